The expiry-date text settings give callers only a bare date source number. Its meaning (current date, individually entered, common, or previous lot) exists only in a comment. Let callers ask the settings which kind is selected, with unassigned numbers distinguishable, so they need not repeat the ranges.

SelectedId is a plain integer whose meaning lives only in its doc comment: 0 is the current date, 1 to 10 are individually entered dates, 11 to 30 are common dates, and 31 to 33 belong to the previous lot. Nothing in the code expresses that division. The auxiliary text input view model reads SelectedId into a local integer, so any code that needs to know which kind of date it has must restate the boundaries, and a restated boundary can drift from the comment without anyone noticing.

I want the settings object to answer the question itself, since it already documents the numbering. A small enum nested in the class names the four kinds, and GetDateSourceType maps the current number onto them. I make it a method and not a property on purpose: this class is edited in a property grid, and a further public property would probably turn up there as an extra row unless it were hidden, and the type converter might treat it in ways that still have to be checked. A method stays out of property descriptors altogether.

The number is an int, so a value such as -1 or 34 is possible as far as the type goes. Throwing would be harsh for what is only a query, and letting 34 fall into the previous-lot group would be wrong, so both give Unknown. The method computes its answer from the stored number on each call, so it cannot go stale and needs no change notification of its own. SelectedId keeps its type and numbering, and callers that read it are unaffected.

Today a SelectedId of 10 gives a caller just 10, and 11 just 11; with the method the first also yields Individual and the second Common. Tests should pin both sides of every boundary: -1, 0, 1, 10, 11, 30, 31, 33 and 34. The comment on SelectedId should point to the method, so that whoever reads the ranges finds the supported way to ask about them.

@@ -42,6 +42,7 @@
         /// <summary>
         /// ID番号を指定する
         /// <para>0は現在日付。1 - 10は個別入力日付。11 - 30は共通日付入力。31 - 33は直前ロット入力、最終マーキング許容</para>
+        /// <para>入力元の区分は<see cref="GetDateSourceType"/>で取得する</para>
         /// </summary>
         [LocalizedDisplayName(nameof(Resources.RES_FuncInputDateTime))]
         [TypeConverter(typeof(LimitDateAuxTextIdConverter))]
@@ -91,7 +92,26 @@
             set { this.SetPropertyValue<AlignmentType>(value, ref this.alignment, nameof(this.Alignment)); }
         }
         #endregion
+        #region 列挙型
+
+        /// <summary>
+        /// 日付の入力元の区分。Unknownは割り当てのないID番号
+        /// </summary>
+        public enum DateSourceType { Unknown, CurrentDate, Individual, Common, PreviousLot }
+        #endregion
         #region パブリックメソッド
+
+        /// <summary>
+        /// 選択中のID番号が示す日付の入力元の区分を取得する
+        /// </summary>
+        public DateSourceType GetDateSourceType()
+        {
+            if (this.selectedId < 0 || 33 < this.selectedId) return DateSourceType.Unknown;
+            if (this.selectedId == 0) return DateSourceType.CurrentDate;
+            if (this.selectedId <= 10) return DateSourceType.Individual;
+            if (this.selectedId <= 30) return DateSourceType.Common;
+            return DateSourceType.PreviousLot;
+        }
         #endregion
     }
 }
